FitCircleOptions accepts values that have no meaning for a circle fit. A negative or NaN pixel radius, a minimum score of 150 and a negative iteration limit are all stored silently and go on to the fit. The class even breaks its own rule: the constructors that take no minimum score set it to 500, although the score is documented as a percentage where 100 already requires every point. Out-of-range values should raise ArgumentOutOfRangeException, both at construction and when a property is set. Zero stays valid for all three settings. The default minimum score should become 100, and the other defaults should stay.

FitCircleOptions holds three numeric settings, and each has a natural range. PixelRadius is a maximum distance in pixels, so it cannot be negative. MinimumScore is documented on the constructors as a percentage, where 0 returns the first circle found and 100 requires every point to be a circle point. MaximumIterations is a count. None of these ranges is enforced: the three-argument constructor copies its arguments into the fields, and each property setter is a bare assignment.

The clearest sign of the gap is inside the class. The constructor that takes only pixelRadius chains to this(pixelRadius, 500), and the second argument there is the minimum score. The parameterless constructor chains to this(3), so it ends up with the same score. A score of 500 asks for five times as many circle points as there are points, which no circle can reach. The value equals the iteration limit of 500 set in the three-argument constructor, so it may have been meant for that setting, but that is only a guess.

The bad values do not stop in this class. The conversion to the native options structure copies PixelRadius, MinimumScore and MaximumIterations straight across, so a wrong number probably surfaces as an odd fit or a native error, far from the line that supplied it. The options object is the right place to refuse the value, because that is where the caller's mistake is made.

Take new FitCircleOptions() as the first example. Today it yields PixelRadius 3, MinimumScore 500, RejectOutliers false and MaximumIterations 500. With the new defaults it yields 3, 100, false and 500. Only the score differs, and it now lies inside the documented range.

As a second example, take new FitCircleOptions(-2, 80). Today the object is created and PixelRadius reads back as -2, a distance that no point can be within. Under the new code the constructor throws ArgumentOutOfRangeException with ParamName "pixelRadius" and an ActualValue of -2. Likewise, assigning 150 to MinimumScore is stored today, whereas it will throw with ParamName "value" and leave the previous score in place.

I choose 100 as the default score because it is the valid value closest to what 500 expresses. Both are strict, and 100 is the strictest requirement that a circle can actually satisfy. A softer default such as 50 would be a new policy that nothing in the class supports. I also considered keeping 500 as a special value, but then a caller who copies MinimumScore from one options object to another would hit the range check with a number the class itself produced.

This default does reach existing callers. The FitCircle overloads that take no options create new FitCircleOptions(), so they will pass on a score of 100 instead of 500. Those options leave RejectOutliers false, and the score probably matters only when outliers are rejected, in which case these fits come out the same. That depends on the native function and still has to be checked. If the score does matter there, 100 can accept a perfect circle where 500 could accept none.

Throwing is better than clamping here. Clamping 150 to 100 or -2 to 0 would hide the mistake, and the property would read back a different number from the one assigned. ArgumentOutOfRangeException says exactly what is wrong, and it carries both the parameter name and the offending value.

NaN needs care, because every ordered comparison with NaN is false. A test written as pixelRadius < 0 would let NaN through. I therefore state the accepted range and negate it, so that NaN fails the condition and is rejected for both double settings. Positive infinity remains acceptable as a pixel radius, since it has a consistent reading: every point is close enough. It is rejected as a score because it exceeds 100.

The boundaries are inclusive. Scores of 0 and 100 are both described as meaningful, so both must pass. A radius of 0 is a legitimate, if very strict, distance. For MaximumIterations I reject only negative numbers. Zero may have a meaning in the native function, and nothing in the class says that it is wrong, so refusing it could break a caller who uses it deliberately.

Each setting gets one private static check that returns the value it was given, so the constructor and the setter can both use it in a plain assignment. The check receives the parameter name, because a constructor failure should name pixelRadius or minimumScore while a setter failure should name value. Sharing the check keeps the two routes from drifting apart. The shorter constructors need no checks of their own, since they all chain to the three-argument one. The bounds and defaults become named private constants, which would have made the stray 500 easier to spot.

The class is marked Serializable, so I leave the instance fields and their names alone; constants are not part of an object's serialized state. An options object saved earlier with a score of 500 will probably still load with that score, because deserialization normally fills the fields without going through the setters. I accept that, because rejecting it on load would make old data unreadable. Such an object can be corrected by assigning a valid score.

The documentation has to follow the behaviour. The constructors and the three properties should declare the exception, the score descriptions should say that values outside 0 to 100 are not accepted, and the pixelRadius constructor should state its default score. RejectOutliers is a bool, so it has no invalid value and needs nothing.

Tests should pin the defaults of the parameterless and one-argument constructors, above all the score of 100 and the iteration limit of 500. They should accept radius 0, scores 0 and 100, and iteration limit 0, and they should reject -1 for each setting, 100.5 for the score and NaN for both doubles. For rejected values they should also check ParamName on both the constructor and the setter route, and confirm that a failed assignment leaves the earlier value unchanged.

@@ -15,6 +15,17 @@
     [Serializable]
     public sealed class FitCircleOptions : IEquatable<FitCircleOptions>
     {
+        // The accepted ranges. Both ends are inclusive.
+        private const double SmallestPixelRadius = 0;
+        private const double SmallestMinimumScore = 0;
+        private const double LargestMinimumScore = 100;
+        private const int SmallestMaximumIterations = 0;
+
+        // The values used for the settings that a constructor does not take.
+        private const double DefaultPixelRadius = 3;
+        private const double DefaultMinimumScore = 100;
+        private const int DefaultMaximumIterations = 500;
+
         private bool _rejectOutliers;
         private double _minimumScore;
         private double _pixelRadius;
@@ -32,20 +43,24 @@
         /// </summary>
         /// <include file='Analysis/FitCircle.cs' path='ApiDocs/Analysis/Toolkit[@name="FitCircle"]/*' />
         public FitCircleOptions()
-            : this(3)
+            : this(DefaultPixelRadius)
         { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FitCircleOptions"/> class that has the
-        /// specified <see cref="PixelRadius"/>.
+        /// specified <see cref="PixelRadius"/>.  The <see cref="MinimumScore"/> is 100, which
+        /// requires every point to be a circle point.
         /// </summary>
         /// <param name="pixelRadius">
         /// Specify the maximum distance in pixels a point can be from the fitted circle for the
         /// point to be considered a circle point.
         /// </param>
         /// <include file='Analysis/FitCircle.cs' path='ApiDocs/Analysis/Toolkit[@name="FitCircle"]/*' />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pixelRadius"/> is negative or not a number.
+        /// </exception>
         public FitCircleOptions(double pixelRadius)
-            : this(pixelRadius, 500)
+            : this(pixelRadius, DefaultMinimumScore)
         { }
 
         /// <summary>
@@ -58,9 +73,14 @@
         /// <param name="minimumScore">
         /// Specify the percentage of circle points the circle must contain to be returned as
         /// valid.  A value of 0 causes the fit circle function to return the first circle found,
-        /// while a value of 100 requires every point to be a circle point.
-        /// </param>
-        /// <include file='Analysis/FitCircle.cs' path='ApiDocs/Analysis/Toolkit[@name="FitCircle"]/*' />
+        /// while a value of 100 requires every point to be a circle point.  Values outside this
+        /// range are not accepted.
+        /// </param>
+        /// <include file='Analysis/FitCircle.cs' path='ApiDocs/Analysis/Toolkit[@name="FitCircle"]/*' />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pixelRadius"/> is negative or not a number, or
+        /// <paramref name="minimumScore"/> is not between 0 and 100.
+        /// </exception>
         public FitCircleOptions(double pixelRadius, double minimumScore)
             : this(pixelRadius, minimumScore, false)
         { }
@@ -75,41 +95,55 @@
         /// <param name="minimumScore">
         /// Specify the percentage of circle points the circle must contain to be returned as
         /// valid.  A value of 0 causes the fit circle function to return the first circle found,
-        /// while a value of 100 requires every point to be a circle point.
+        /// while a value of 100 requires every point to be a circle point.  Values outside this
+        /// range are not accepted.
         /// </param>
         /// <param name="rejectOutliers">
         /// Specify whether outliers will be rejected from the outside circle when calculating a fit.
         /// If a point is rejected, it is not considered when fitting the circle with a second pass.
         /// </param>
         /// <include file='Analysis/FitCircle.cs' path='ApiDocs/Analysis/Toolkit[@name="FitCircle"]/*' />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pixelRadius"/> is negative or not a number, or
+        /// <paramref name="minimumScore"/> is not between 0 and 100.
+        /// </exception>
         public FitCircleOptions(double pixelRadius, double minimumScore, bool rejectOutliers)
         {
-            _pixelRadius = pixelRadius;
-            _minimumScore = minimumScore;
+            _pixelRadius = CheckPixelRadius(pixelRadius, "pixelRadius");
+            _minimumScore = CheckMinimumScore(minimumScore, "minimumScore");
             _rejectOutliers = rejectOutliers;
-            _maximumIterations = 500;
+            _maximumIterations = DefaultMaximumIterations;
         }
 
         #endregion
 
         #region Public Properties
         /// <include file='Analysis/FitCircle.cs' path='ApiDocs/Analysis/FitCircleOptions[@name="MaximumIterations"]/*' />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int MaximumIterations
         {
             get { return _maximumIterations; }
-            set { _maximumIterations = value; }
+            set { _maximumIterations = CheckMaximumIterations(value, "value"); }
         }
         /// <include file='Analysis/FitCircle.cs' path='ApiDocs/Analysis/FitCircleOptions[@name="PixelRadius"]/*' />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a number.
+        /// </exception>
         public double PixelRadius
         {
             get { return _pixelRadius; }
-            set { _pixelRadius = value; }
+            set { _pixelRadius = CheckPixelRadius(value, "value"); }
         }
         /// <include file='Analysis/FitCircle.cs' path='ApiDocs/Analysis/FitCircleOptions[@name="MinimumScore"]/*' />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 100.
+        /// </exception>
         public double MinimumScore
         {
             get { return _minimumScore; }
-            set { _minimumScore = value; }
+            set { _minimumScore = CheckMinimumScore(value, "value"); }
         }
         /// <include file='Analysis/FitCircle.cs' path='ApiDocs/Analysis/FitCircleOptions[@name="RejectOutliers"]/*' />
         public bool RejectOutliers
@@ -118,6 +152,54 @@
             set { _rejectOutliers = value; }
         }
         #endregion Public Properties
+
+        #region Range Checks
+
+        /// <summary>
+        /// Checks that a pixel radius is zero or greater.
+        /// </summary>
+        /// <param name="pixelRadius">The pixel radius to check.</param>
+        /// <param name="paramName">The name of the parameter that supplied the pixel radius.</param>
+        /// <returns>The checked pixel radius.</returns>
+        private static double CheckPixelRadius(double pixelRadius, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(pixelRadius >= SmallestPixelRadius))
+                throw new ArgumentOutOfRangeException(paramName, pixelRadius, "The pixel radius must be zero or greater.");
+
+            return pixelRadius;
+        }
+
+        /// <summary>
+        /// Checks that a minimum score is a percentage between 0 and 100.
+        /// </summary>
+        /// <param name="minimumScore">The minimum score to check.</param>
+        /// <param name="paramName">The name of the parameter that supplied the minimum score.</param>
+        /// <returns>The checked minimum score.</returns>
+        private static double CheckMinimumScore(double minimumScore, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(minimumScore >= SmallestMinimumScore && minimumScore <= LargestMinimumScore))
+                throw new ArgumentOutOfRangeException(paramName, minimumScore, "The minimum score must be between 0 and 100.");
+
+            return minimumScore;
+        }
+
+        /// <summary>
+        /// Checks that a maximum number of iterations is zero or greater.
+        /// </summary>
+        /// <param name="maximumIterations">The maximum number of iterations to check.</param>
+        /// <param name="paramName">The name of the parameter that supplied the number.</param>
+        /// <returns>The checked maximum number of iterations.</returns>
+        private static int CheckMaximumIterations(int maximumIterations, string paramName)
+        {
+            if (maximumIterations < SmallestMaximumIterations)
+                throw new ArgumentOutOfRangeException(paramName, maximumIterations, "The maximum number of iterations must be zero or greater.");
+
+            return maximumIterations;
+        }
+
+        #endregion
 
         #region Implement IEquatable(Of FitCircleOptions) support
 
